A numeric property's online value falls back to the default when the hardware has none, so code in this assembly cannot tell a real reading from a substituted default. Make the bare hardware reading available, null when absent, while the online value itself stays as it is.

OnlineValue looks at the source property's OnlineSymbolValue first, then at its DefaultValue, and finally returns null. That order suits a caller who just wants a usable number, but it loses information. The hardware reading exists only as a local inside the getter, so once the getter returns, nothing says which of the two sources supplied the number.

I want the first step to be readable on its own, so I move it into an internal HardwareValue property and let OnlineValue start from it. Comparing OnlineValue with the default from outside is no substitute, because a device can genuinely report the same number as the default. Removing the fallback from OnlineValue would answer the question too, but it would change what existing callers get. I keep the new member internal and outside the IProperty Members region because it belongs to no interface. Code that holds only the interface type needs a cast to NumericProperty, which is possible only where that internal class is accessible. The factory already constructs this concrete class for numeric properties.

Take no hardware value and a default of 5.0: OnlineValue gives 5.0 today and still does, while HardwareValue gives null. If the hardware reports 5.0 with the same default, both give 5.0, and the two situations can now be told apart. With neither a reading nor a default, both are null. A reading of 0.0 is not null, so it counts as a real value in both.

The cast and the access to OnlineSymbolValue stay the same, so device errors should surface from either property as they do now from OnlineValue. One small difference is that Value on the online symbol value is read once rather than twice, so the number checked is the number returned. Reading both properties means two separate accesses, and a live value may change between them. Tests should pin the four cases above, plus a device error passing through HardwareValue.

@@ -97,9 +97,9 @@
                 // Order of precedence: the hardware value if there is one, then the source
                 // property's default value, otherwise null. Example: no hardware value and a
                 // default of 5.0 gives 5.0.
-                Common.DataTypes.INumericValue cmValue = (((Common.Symbols.Interfaces.IProperty) m_CoProperty).OnlineSymbolValue) as Common.DataTypes.INumericValue;
-                if (cmValue.Value != null)
-                    return cmValue.Value;
+                Nullable<double> hardwareValue = HardwareValue;
+                if (hardwareValue != null)
+                    return hardwareValue;
                 // DefaultValue is nullable, so it is checked before its Value is read.
                 if (m_CoProperty.DefaultValue != null)
                     return m_CoProperty.DefaultValue.Value;
@@ -109,5 +109,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the value reported by the hardware, without falling back to the default value.
+        /// If there is no value in the hardware, <see langword="null"/> is returned.
+        /// </summary>
+        /// <value>The hardware value.</value>
+        /// <remarks>Accesses the hardware in the same way as <see cref="OnlineValue"/>.</remarks>
+        internal Nullable<double> HardwareValue
+        {
+            get
+            {
+                Common.DataTypes.INumericValue cmValue = (((Common.Symbols.Interfaces.IProperty) m_CoProperty).OnlineSymbolValue) as Common.DataTypes.INumericValue;
+                return cmValue.Value;
+            }
+        }
     }
 }
